ScanningBehavior and PreviewBehavior on both scanning-mode wrappers call into the Java object on every read, even though the wrapped mode never changes. UI code that checks the mode often pays a JNI round trip each time. Repeated reads should be cheap and return the same values.

Both wrappers hold a readonly `nativeInstance`, set once in a constructor. Every property is an expression body that forwards to it, so each read of `ScanningBehavior` or `PreviewBehavior` crosses into Java through the binding. The Target class's own comment says so: the values are read from the Java object on each access rather than stored. The current mode is probably consulted repeatedly from UI callbacks. The listener implementor exposes an `ISparkScanScanningMode`, and the view settings keep one. So these getters are the path that gets hit, and each hit costs a managed-to-Java transition plus a peer lookup for the returned object.

The wrapped object cannot be swapped, and these wrappers offer no way to change its behavior. So the first value read can be kept for the life of the wrapper. I fetch it lazily in the getter rather than in the constructors. Each class has three constructors, including the internal one that wraps an existing instance. Eager reads there would mean duplicating the fetch in every constructor and doing JNI work that callers may never need. I leave the obsolete `ScanningPrecision` alone. It is deprecated and not worth extra state.

The behaviors are reference types; tests compare them with `Assert.Same`. That makes a null check the natural "not yet read" marker, written as `x ?? (x = ...)`, which works on any C# version from 2.0 on. If Java ever returns null, nothing is cached and the next read asks again, which matches today's behavior. Two threads racing on the first read both store the same value, which is harmless. The Target comment that promises a read on each access becomes false and has to be reworded. A test should read each property twice and check that both reads return the same object as the first.

Take `new SparkScanScanningModeTarget(Continuous, Persistent)` and read `ScanningBehavior` three times. Today that makes three calls into Java, each yielding `Continuous`. With the change, the first read calls Java and stores `Continuous`, and the next two return the field. `PreviewBehavior` on a `SparkScanScanningModeDefault(Single, Persistent)` likewise drops from one call per read to a single call.

@@ -56,14 +56,18 @@
     }
 
     /// <summary>
-    /// Read from the Java object on each access rather than stored here.
+    /// Read from the Java object on first access and kept afterwards, since the wrapped mode never
+    /// changes and every later read would otherwise cross into Java again.
     /// </summary>
-    public SparkScanScanningBehavior ScanningBehavior => nativeInstance.ScanningBehavior;
+    private SparkScanScanningBehavior scanningBehavior;
+    private SparkScanPreviewBehavior previewBehavior;
+
+    public SparkScanScanningBehavior ScanningBehavior => scanningBehavior ?? (scanningBehavior = nativeInstance.ScanningBehavior);
 
     [Obsolete("Replaced by PreviewBehavior")]
     public SparkScanScanningPrecision ScanningPrecision => nativeInstance.ScanningPrecision;
 
-    public SparkScanPreviewBehavior PreviewBehavior => nativeInstance.PreviewBehavior;
+    public SparkScanPreviewBehavior PreviewBehavior => previewBehavior ?? (previewBehavior = nativeInstance.PreviewBehavior);
 
     /// <summary>
     /// Explicit implementation, so ToNative is callable only through the interface, not on a
@@ -96,12 +100,16 @@
       nativeInstance = instance.RequireNotNull(nameof(instance));
     }
 
-    public SparkScanScanningBehavior ScanningBehavior => nativeInstance.ScanningBehavior;
+    // Cached on first read, as in the Target variant.
+    private SparkScanScanningBehavior scanningBehavior;
+    private SparkScanPreviewBehavior previewBehavior;
+
+    public SparkScanScanningBehavior ScanningBehavior => scanningBehavior ?? (scanningBehavior = nativeInstance.ScanningBehavior);
 
     [Obsolete("Replaced by PreviewBehavior")]
     public SparkScanScanningPrecision ScanningPrecision => nativeInstance.ScanningPrecision;
 
-    public SparkScanPreviewBehavior PreviewBehavior => nativeInstance.PreviewBehavior;
+    public SparkScanPreviewBehavior PreviewBehavior => previewBehavior ?? (previewBehavior = nativeInstance.PreviewBehavior);
 
     /// <summary>
     /// Hands out the wrapped Default object itself, the same one the properties read from.
